A docking area with no DockManager gets the same blue tab on the design surface as a linked one. This happens when FindDock finds no manager in the container. Such areas should look visibly dimmed so the missing link is noticed while designing.

FindDock links the area to the first DockManager in the designer host's container. If there is none, the property stays null and nothing reports it. OnPaintAdornments then builds the transform from Dock and calls DrawTab. DrawTab always paints the same colours: a light-blue gradient from (239, 243, 255) to (198, 219, 255), an outline of (0, 60, 116), and an arrow from (66, 97, 165) to (10, 15, 25). So the tab, the one adornment this designer draws, says nothing about whether the area works. An unlinked area looks exactly like a finished one.

The tab already exists only to give design-time feedback, so it is the natural place to show this. I prefer a colour change over skipping the tab or drawing an extra mark. Skipping it would hide the docked side, which the tab is there to show. An extra mark would need its own geometry, though the same transform would place it for all four orientations. DrawTab will take a bool saying whether the area is linked and pick five colours up front. The linked values are exactly today's, so a linked area paints the same as before. The unlinked set is grey: a (245, 245, 245) to (208, 208, 208) body, a (110, 110, 110) outline, and a (150, 150, 150) to (60, 60, 60) arrow. DrawTab is private, so the new parameter affects nobody else. The class is still attached by the Designer attribute on DockingArea, so that use is unaffected.

The check runs at paint time with area.DockManager != null, not once in Initialize. A manager the user assigns later in the property grid should then turn the tab blue on the next repaint, which is probably triggered when the property changes. The brush matrices, path, and transform are left alone, so position and shape are unchanged for every Dock value. Dock values other than the four edges still return before drawing. The doc comment on DrawTab needs a sentence about the grey variant.

Example: a 200 by 400 area docked Left with no manager. Today it gets the blue tab at x 192 to 199, y 175 to 225. After the change it gets the same tab in grey at the same place. With a manager assigned it paints blue, exactly as today. A test should pin down that the linked colours stay identical and that the grey set is used only when DockManager is null.

@@ -79,9 +79,16 @@
         /// The tab is 8 units wide and 50 long in local coordinates, with its flat side on x = 7
         /// and its rounded corners at x = 0, and it carries a small arrow pointing toward the flat
         /// side. Each brush matrix has the same transform appended, so the gradients follow the tab
-        /// when it is rotated or mirrored.
+        /// when it is rotated or mirrored. An area that is not linked to a DockManager gets the same
+        /// tab in grey, so the missing link stands out on the design surface.
         /// </summary>
-        private void DrawTab( PaintEventArgs pe, Matrix transform ) {
+        private void DrawTab( PaintEventArgs pe, Matrix transform, bool linked ) {
+            Color light = linked ? Color.FromArgb( 239, 243, 255 ) : Color.FromArgb( 245, 245, 245 );
+            Color dark = linked ? Color.FromArgb( 198, 219, 255 ) : Color.FromArgb( 208, 208, 208 );
+            Color outline = linked ? Color.FromArgb( 0, 60, 116 ) : Color.FromArgb( 110, 110, 110 );
+            Color arrowLight = linked ? Color.FromArgb( 66, 97, 165 ) : Color.FromArgb( 150, 150, 150 );
+            Color arrowDark = linked ? Color.FromArgb( 10, 15, 25 ) : Color.FromArgb( 60, 60, 60 );
+
             using( GraphicsPath path = new GraphicsPath() ) {
                 path.AddLine( 7, 50, 7, 0 );
                 path.AddArc( new Rectangle( 0, 0, 3, 3 ), 270, -90 );
@@ -90,7 +97,7 @@
                 path.Transform( transform );
 
                 using( LinearGradientBrush brush = new LinearGradientBrush(
-                    new Point( 0, 0 ), new Point( 1, 0 ), Color.FromArgb( 239, 243, 255 ), Color.FromArgb( 198, 219, 255 ) ) ) {
+                    new Point( 0, 0 ), new Point( 1, 0 ), light, dark ) ) {
                     // Matrix (0,50,1,0,0,0) maps the gradient vector (0,0)-(1,0) onto
                     // (0,0)-(0,50), so the gradient runs along the tab's 50-unit length.
                     using( Matrix rotate = new Matrix( 0, 50, 1, 0, 0, 0 ) ) {
@@ -100,7 +107,7 @@
 
                     pe.Graphics.FillPath( brush, path );
 
-                    using( Pen pen = new Pen( Color.FromArgb( 0, 60, 116 ) ) ) {
+                    using( Pen pen = new Pen( outline ) ) {
                         pe.Graphics.DrawPath( pen, path );
                     }
 
@@ -118,10 +125,7 @@
                     } );
                     path.Transform( transform );
 
-                    brush.LinearColors = new Color[]{
-                    Color.FromArgb( 66, 97, 165 ),
-                    Color.FromArgb( 10, 15, 25 )
-                };
+                    brush.LinearColors = new Color[]{ arrowLight, arrowDark };
 
                     // Maps the gradient to run from y = 22 to y = 28, across the arrow's height.
                     using( Matrix rotate = new Matrix( 0, 6, 1, 0, 0, 22 ) ) {
@@ -166,7 +170,7 @@
                         return;
                 }
 
-                DrawTab( pe, matrix );
+                DrawTab( pe, matrix, area.DockManager != null );
             }
         }
     }
